Every world popup banner stays up for the same length of time and sits at the same spot in the window, whatever it announces. A short warning and a celebration may well want different treatment, and a banner low in the window can get in the way of whatever else is drawn there. Let the code that creates a popup choose how long the banner holds and where in the window it is centered, and let it ask how long the whole display lasts. Popups created with just a scene and a name must look and time out exactly as they do now.

The popup's timing and placement are both written as literals. The action sequence waits 0.4 seconds, fades in over 0.4, waits 7.5, fades out over 0.4 and then removes the image. SetPosition builds its origin from DarzaWindow.Width * 0.5f and DarzaWindow.Height * 0.87f. The constructor takes only a scene and a name, so whoever creates a popup can pick the picture and nothing else.

That is restrictive because the class serves more than one kind of announcement. The name is free to vary, but a brief warning gets the same 7.5 second hold as any other banner and lands on the same point. The World code creates the popup from a scene and a name and has a field for the current one, so it is the natural place to decide on timing and position. At present it has no way to express that decision.

I want the choice to belong to the caller, not to a table keyed by name inside this class. A switch giving each name its own hold would be easy to write, but it would either change how today's banners behave or repeat the same numbers in every case. It would also be no help when the same banner should appear higher up in one situation only. Constructor arguments cover both needs and leave the names meaning just a picture.

I prefer a second constructor to optional parameters on the existing one. The two-argument form keeps its exact signature and hands over to the longer form with DefaultHoldTime and an anchor built from DefaultAnchorX and DefaultAnchorY. These defaults are the present literals, 7.5, 0.5 and 0.87, so the existing creation in World compiles as it stands and gets the same result. Making the three constants public lets a caller change one setting and keep the standard value for the other.

The anchor is a pair of fractions of the window size, because that is how the origin is already computed. Pixel coordinates would need recalculating whenever the window changes size, while fractions are applied afresh each time SetPosition runs. The fractions place the center of the image, so a value of 0 or 1 on an axis puts about half of the banner outside the window on that axis. I leave such values alone: pulling the banner inward could also move the default placement if the artwork is tall enough, and that has to stay put.

Take a window 1280 wide and 720 tall. Today the origin is 640 across and 626.4 down, and the image is removed 8.7 seconds after the sequence starts. With two arguments the new lines give the same figures, since they multiply by the same constants. With a hold of 3 and an anchor of (0.5, 0.2), the origin becomes 640 across and 144 down, and removal comes at 0.4 + 0.4 + 3 + 0.4, which is 4.2 seconds.

Once the hold varies, the total is no longer one known number. A caller wanting to follow up after the banner goes would have to add its own hold to the delay and fades, copying values that belong here. A read-only DisplayTime does that sum from the same constants and the same stored hold that feed the sequence, so the two cannot drift apart. It reports the planned length from creation to removal, not the time remaining, and the comment on it should say so.

The delay deserves a name as well. It appears twice, once ahead of the fade in and once ahead of the MoveYTo action, and the two are evidently meant to start together. Using StartDelay in both keeps them aligned. I leave the move itself untouched: it targets the image's own current Y, and giving it a real distance would alter how existing popups look.

A negative hold makes no sense and would also make DisplayTime too short, so I raise it to zero before storing it. With a hold of -1 the image fades in, goes straight on to the fade out, and DisplayTime is 1.2. That relies on NodeAction.Wait accepting a zero duration, which is probably fine but still has to be checked. The anchor and the hold are both stored at the very start of the constructor, before the image is created, so nothing the constructor does later can run with them unset.

A test should pin the compatibility first: a popup made from a scene and a name reports a DisplayTime of about 8.7, compared with a small tolerance because it is a sum of floats, and in a 1280 by 720 window it resolves to 640 and 626.4 when the parent position is zero, the scale is one and there is no rotation. A second case should use a custom hold and anchor and check both results, and a third should cover the negative hold. The comments that describe a fixed point and a fixed 8.7 seconds have to be reworded too, since they hold only for the defaults.

@@ -1,6 +1,7 @@
 /*
  * Shows a single banner image, chosen by name, that fades in, holds, and is then removed, while
- * the layer is pinned to a fixed point in the window and scaled to the window height. GetSprite
+ * the layer is pinned to one point in the window and scaled to the window height. The creator may
+ * choose the hold time and that point; otherwise the defaults below apply. GetSprite
  * and GetOutline map the same two names to an image and its outline glow color. SetPosition
  * replaces the inherited placement with that window-based anchor and passes no rotation to the
  * children.
@@ -21,12 +22,45 @@
 {
     public class WorldPopup : GameObjectLayer
     {
+        // Seconds the image stays up between its two fades, unless the creator chooses otherwise.
+        public const float DefaultHoldTime = 7.5f;
+
+        // Default center of the image, as fractions of the window width and height.
+        public const float DefaultAnchorX = 0.5f;
+        public const float DefaultAnchorY = 0.87f;
+
+        // Seconds before the image starts to appear.
+        private const float StartDelay = 0.4f;
+
+        // Seconds taken by the fade in, and again by the fade out.
+        private const float FadeTime = 0.4f;
+
         private ItemObject _worldPopup;
 
         private string _name;
 
+        private float _holdTime;
+
+        private Microsoft.Xna.Framework.Vector2 _windowAnchor;
+
+        // Planned seconds from creation until the image is removed, not the time remaining.
+        public float DisplayTime
+        {
+            get { return StartDelay + FadeTime + _holdTime + FadeTime; }
+        }
+
         public WorldPopup(Scene scene, string name)
+            : this(scene, name, DefaultHoldTime, new Microsoft.Xna.Framework.Vector2(DefaultAnchorX, DefaultAnchorY))
         {
+        }
+
+        // windowAnchor is the center of the image as fractions of the window width and height.
+        public WorldPopup(Scene scene, string name, float holdTime, Microsoft.Xna.Framework.Vector2 windowAnchor)
+        {
+            // A negative hold counts as no hold at all.
+            _holdTime = Microsoft.Xna.Framework.MathHelper.Max(0f, holdTime);
+            _windowAnchor = windowAnchor;
+
             _worldPopup = new ItemObject(GetSprite(name));
 
             _worldPopup.Origin = new Microsoft.Xna.Framework.Vector2(0, 0);
@@ -41,17 +75,17 @@
 
             AddChild(_worldPopup);
 
-            // The sequence waits 0.4 seconds, fades in over 0.4, holds for 7.5 and fades out over
-            // 0.4, so the image is removed from this layer at 8.7 seconds.
+            // The steps add up to DisplayTime, when the image is removed from this layer. With the
+            // default hold that is at 8.7 seconds.
             _worldPopup.RunAction(NodeAction.Sequence(
-                    NodeAction.Wait(0.4f),
-                    NodeAction.FadeIn(0.4f, StepModifier.EaseOut),
-                    NodeAction.Wait(7.5f),
-                    NodeAction.FadeOut(0.4f, StepModifier.EaseIn),
+                    NodeAction.Wait(StartDelay),
+                    NodeAction.FadeIn(FadeTime, StepModifier.EaseOut),
+                    NodeAction.Wait(_holdTime),
+                    NodeAction.FadeOut(FadeTime, StepModifier.EaseIn),
                     NodeAction.RemoveFromParent()));
 
             _worldPopup.RunAction(NodeAction.Sequence(
-                NodeAction.Wait(0.4f),
+                NodeAction.Wait(StartDelay),
                 NodeAction.MoveYTo(_worldPopup.Position.Y, StepModifier.EaseOut)));
 
         }
@@ -96,8 +130,9 @@
             // gives 1.
             Scale = new Microsoft.Xna.Framework.Vector3(DarzaWindow.Height / (1000f));
 		    
-            // The anchor is horizontally centered at 87% of the window height.
-            Vector3 origin = new Vector3(DarzaWindow.Width * 0.5f, DarzaWindow.Height * 0.87f, 0f);
+            // The anchor is a fraction of the window size, so it follows the window when resized.
+            // By default it is horizontally centered at 87% of the window height.
+            Vector3 origin = new Vector3(DarzaWindow.Width * _windowAnchor.X, DarzaWindow.Height * _windowAnchor.Y, 0f);
 
             ExactPosition = position + RotateXYOrigin(origin, rotateSin, rotateCos) * scale;
 
